The settings list built by Init only ever offers the two lightgun rows. The joypad configuration text is already loaded with the other menu strings, but it never gets a row. Builds that use a joypad need an opt-in entry for it. That entry must not disturb the existing lightgun rows or change the default menu.

Init calls ChangeLanguageString, which fills buttonConfig_txtList with five translated strings. It then clears ButtonConfig_List and adds exactly two rows: entry 3, the lightgun IO test, and entry 4, the crosshair setting. Each name gets " >" appended. Entry 2 is translated every time but never used, so there is no path from this list to joypad configuration. SystemConfigMain hands this same list to Page_Config.SettingItemList, so the page shows what Init puts here unless SettingItemList is assigned some other list.

I want a switch that adds a third row built from entry 2. I make it static, like resourceDir, because the program keeps one shared instance in SystemConfigMain.mainConfig and configures the class from outside before calling Init. The switch defaults to false, so the list stays exactly as it is today unless someone asks for more. I could insert the joypad row first to mirror the order of the text array. But every row has index 0 and type 0, and the existing comment says list position is what tells rows apart. Putting the new row first would shift the lightgun rows and probably break whatever the page does by position. So the joypad row is appended after Gun_Calibration, and the lightgun rows stay at positions 0 and 1.

Init already clears the list before rebuilding it. Flipping the switch and calling Init again therefore gives exactly two or exactly three rows, never duplicates. Entry 2 exists because the array always has five entries, so the new read is safe. The comment in ChangeLanguageString lists which indexes Init reads, and the file header describes how the list is built. Both need to mention entry 2 so they stay true. A test should check that with the switch off, the count is 2 and the names come from entries 3 and 4. With the switch on, the count should be 3, the first two rows unchanged, and the third named entry 2 plus " >".

For example, if GetText("strJoypadConfig") returns "Joypad Config", then today Init yields two rows and no "Joypad Config >". With the switch set, it yields the same two rows followed by "Joypad Config >" at position 2.

@@ -2,7 +2,8 @@
  * Holds the data model for the settings menu: SettingItem rows, the ConfigItem enum that tags
  * them, and ConfigtionClass, which groups rows under a top-level entry. Init first calls
  * ChangeLanguageString to fill buttonConfig_txtList through Language.GetText. It then rebuilds
- * ButtonConfig_List from entries 3 and 4 of that list. The text list is therefore refreshed before
+ * ButtonConfig_List from entries 3 and 4 of that list, followed by entry 2 when showJoypadConfig
+ * is set. The text list is therefore refreshed before
  * any row is named, and calling Init again picks up a changed language.
  */
 using System.Collections.Generic;
@@ -64,11 +65,17 @@
         Lightgun_Calibration,//光枪校准
     }
 
+    /// <summary>
+    /// Static like resourceDir. When true, Init appends a joypad configuration row after the
+    /// lightgun rows. Off by default, so the list holds only the two lightgun rows.
+    /// </summary>
+    public static bool showJoypadConfig = false;
     public string[] buttonConfig_txtList = new string[] { };
     public void ChangeLanguageString()
     {
-        // Five entries in a fixed order. Init reads indexes 3 and 4, so reordering or shortening
-        // this array renames the rows or makes Init throw IndexOutOfRangeException.
+        // Five entries in a fixed order. Init reads indexes 3 and 4, and index 2 when
+        // showJoypadConfig is set, so reordering or shortening this array renames the rows or
+        // makes Init throw IndexOutOfRangeException.
         buttonConfig_txtList = new string[] { Language.GetText("strIOTest"), Language.GetText("strConsoleConfig"), Language.GetText("strJoypadConfig"), Language.GetText("strLightgunIOTest"), Language.GetText("strLightgunCrosshairSetting") };
     }
     /// <summary>
@@ -100,6 +107,18 @@
 
         ButtonConfig_List.Add(GunIO_Test);
         ButtonConfig_List.Add(Gun_Calibration);
+        // Optional joypad row, same index and type as the others. It goes last so the lightgun
+        // rows keep positions 0 and 1.
+        if (showJoypadConfig)
+        {
+            SettingItem Joypad_Config = new SettingItem//手柄配置
+            {
+                index = 0,
+                type = 0,
+                name = buttonConfig_txtList[2] + " >",
+            };
+            ButtonConfig_List.Add(Joypad_Config);
+        }
 
     }
 
